The rounded rectangle helper for our controls always rounds all four corners. A control that sits flush against another one, such as a header strip above a list or a drop-down below its editor, needs round corners on the free side and square corners where the two meet. Today that cannot be had from the helper at any radius. Let the caller choose which corners are round and leave the others square. If the radius is too large while some corners stay square, limit it to half the short side. Existing calls must keep producing exactly the outlines they do now.

CreateRoundedPath takes a rectangle and a radius and nothing else. It builds the outline from four quarter arcs in a fixed sequence, with start angles 180, 270, 0 and 90, so every corner is treated alike. The only way to get a square corner is a radius of zero or less, and that makes all four square. There is no input that gives a tab-like or header-like shape, which is a common need when two controls share an edge.

The editor control already calls this with a rectangle and radii of 6.0f and 5.0f, so the two-argument form has to stay and mean what it means today. I keep it and let it forward to a form that also takes the set of corners, passing all four. I prefer that to an optional parameter because the existing signature stays in place as it is. A set of flags suits the choice better than four booleans: a call with four bare true and false values is hard to read, and the useful combinations are simply two flags joined. I nest the type in DrawingUtils so that it cannot collide with another name in the namespace.

The arc sequence itself is sound, so I keep the moving arc rectangle and the clockwise order and only vary what is added at each corner. A small private helper adds either the quarter arc or the corner point itself. For the point I use AddLine with the same start and end: GraphicsPath connects each new segment to the previous one within an open figure, so the straight edges run up to the corner and away from it without my computing them. Skipping the arc altogether would be wrong, because the path would then cut diagonally across the corner that is meant to be square.

The capsule branch needs care. When the radius reaches half the short side, the present code returns a capsule, and a capsule has no square corners, so it would silently ignore the request. I restrict that branch to the case where all corners are round. For any other choice I limit the radius to half the short side beforehand, so that two round corners on the same short side still meet without overlapping. A single round corner could in theory take a larger radius, but one rule for every combination is easier to predict.

That limit comes before the plain rectangle check on purpose. A rectangle with no width or height brings the radius down to zero when only some corners are round, and it then leaves through the existing plain rectangle path instead of asking for an arc of zero size, which GDI+ probably rejects. Choosing no corners at all goes the same way, whatever the radius. With all corners chosen the limit is not applied, so the capsule decision sees the same radius as before.

Take a 40 by 20 rectangle at the origin with radius 6. Today the arc boxes are 12 by 12 and sit at (0,0), (28,0), (28,8) and (0,8), and the point (1,19) falls outside the outline because the bottom left is rounded. Asking for only the two top corners keeps the first two arcs and puts plain points at (40,20) and (0,20), so (1,19) is now inside. The two-argument call still gives the four arcs.

For the large radius, take 40 by 10 with radius 8. Today this is a capsule, since 8 is at least 5. With only the top corners round, the radius becomes 5, the arcs run from (0,5) to (5,0) and from (35,0) to (40,5), and the lower corners are square at (40,10) and (0,10). The two-argument call still returns the capsule.

Tests should pin both of those cases, and compare the points of the two-argument path with those of the explicit all-corners path. They should also round each corner on its own and check that exactly that corner is cut, since a swapped flag or coordinate would be the likeliest slip here. An empty selection with a positive radius should give the plain rectangle, and an empty rectangle with partial rounding should not throw.

@@ -12,6 +12,20 @@
     #region DrawingUtils class
     internal sealed class DrawingUtils
     {
+        /// <summary>
+        /// Corners of a rectangle that are rounded in a path. The others stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         #region Source code
 		/// <summary> 
 		/// make the value packaged word type. 
@@ -51,8 +65,21 @@
         /// <returns>Generated path</returns>
         public static GraphicsPath CreateRoundedPath(RectangleF baseRect, float radius)
         {
-            // A non-positive radius gives a plain rectangle.
-            if (radius <= 0.0F)
+            return CreateRoundedPath(baseRect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Get the rectangle path with only the given corners rounded
+        /// </summary>
+        public static GraphicsPath CreateRoundedPath(RectangleF baseRect, float radius, RoundedCorners corners)
+        {
+            // A capsule has no square corners, so when some are wanted the radius is limited to
+            // half the short side instead.
+            if (corners != RoundedCorners.All)
+                radius = Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2);
+
+            // A non-positive radius or no corner to round gives a plain rectangle.
+            if (radius <= 0.0F || corners == RoundedCorners.None)
             {
                 GraphicsPath path = new GraphicsPath();
                 path.AddRectangle(baseRect);
@@ -62,7 +89,7 @@
 
             // A radius of at least half the short side cannot fit four separate corners, so a
             // capsule is used. Example: 40x10 with radius 5 or more.
-            if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2)
+            if (corners == RoundedCorners.All && radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2)
                 return CreateCapsulePath(baseRect);
 
             // Diameter of arc for rounded corner
@@ -70,25 +97,35 @@
             System.Drawing.SizeF sizeF = new System.Drawing.SizeF(diameter, diameter);
             System.Drawing.RectangleF arc = new System.Drawing.RectangleF(baseRect.Location, sizeF);
 
-            // The corners are added clockwise from the top left. CloseFigure joins the arcs with
-            // straight edges.
+            // The corners are added clockwise from the top left. The path joins them with
+            // straight edges, and CloseFigure adds the last one.
             GraphicsPath gPath = new GraphicsPath();
-            // top left arc
-            gPath.AddArc(arc, 180, 90);
-
-            // top right arc
+            // top left corner
+            AddCorner(gPath, arc, 180, baseRect.Location, (corners & RoundedCorners.TopLeft) != 0);
+
+            // top right corner
             arc.X = baseRect.Right - diameter;
-            gPath.AddArc(arc, 270, 90);
-
-            // bottom right arc
+            AddCorner(gPath, arc, 270, new PointF(baseRect.Right, baseRect.Top), (corners & RoundedCorners.TopRight) != 0);
+
+            // bottom right corner
             arc.Y = baseRect.Bottom - diameter;
-            gPath.AddArc(arc, 0, 90);
-
+            AddCorner(gPath, arc, 0, new PointF(baseRect.Right, baseRect.Bottom), (corners & RoundedCorners.BottomRight) != 0);
+
+            // bottom left corner
             arc.X = baseRect.Left;
-            gPath.AddArc(arc, 90, 90);
+            AddCorner(gPath, arc, 90, new PointF(baseRect.Left, baseRect.Bottom), (corners & RoundedCorners.BottomLeft) != 0);
 
             gPath.CloseFigure();
             return gPath;
+        }
+
+        // Adds a quarter arc for a rounded corner, or the corner point itself for a square one.
+        private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, PointF corner, bool rounded)
+        {
+            if (rounded)
+                path.AddArc(arc, startAngle, 90);
+            else
+                path.AddLine(corner, corner);
         }
         #endregion
 
